On the preview page, the period shown in the selection box can disagree with the stored one. A stored value of 0 passes the range check but leaves the box with nothing selected. Values with no mapping of their own, such as 9 or 20, select the same entry as 12 while the setting keeps the odd number. The user then cannot tell which period the preview covers.

After loading, the box should always show an entry, and the setting should hold exactly that entry's period. Where no entry matches, use the next longer one offered.

The page takes its period from the setting UmsVorZeitraum and turns it into a combo box index with a fixed chain of comparisons. Anything below 7 becomes the value minus one, 18 becomes index 7, 24 becomes index 8, and everything else lands on index 6. Before that, a value below 0 or above 24 is replaced by 1, in the field and in the setting. So the range check accepts 25 different values, but the chain has a sensible answer for only nine of them.

The first failure is 0. It passes the range check, because the test is strictly below 0. Then it falls into the branch for values below 7, and 0 minus 1 gives a SelectedIndex of -1. In WPF that means no selection, so the user sees an empty box. An unset or unreadable setting probably arrives as 0 as well, since StringToInt has to return some number for it. If so, this is also the likely state on first use.

The second failure is quieter. A stored 9 matches none of the specific branches and takes the last one, which selects index 6. The comment there gives 12 as the example for that index. The box therefore claims 12, while the setting still says 9, because nothing on this path writes it back. The same happens with 20, which sits between 18 and 24 and still gets the entry meant for 12.

That matters because the preview is filled right after this code, and the fill routine probably reads its period from the setting. The grid would then cover 9 while the box says 12. Picking the displayed entry again does not help either, since WPF raises no selection change when the selection stays where it is. The user has to go to another entry and back to bring the two together.

The cause is that two pieces of code interpret the entries independently. The selection handler reads the period out of the entry's own text, taking its first two characters, while the load path relies on hard-coded positions. One trusts the text and the other trusts the order. I want both to use the text, because that is what the user reads and what ends up in the setting when the user makes a choice.

So I introduce LeseZeitraum, which returns the period an entry carries, and use it on both paths. SucheZeitraumIndex goes through the entries and returns the index of the smallest period that is not shorter than the stored one. An exact match is by definition the smallest such value, so the ordinary case needs no separate branch. The search also does not depend on the entries being sorted.

I considered simply tightening the range check so that 0 is reset to 1. That repairs the empty box but leaves 9 and 20 as they are. I also considered resetting every unmatched value to 1, in line with the out-of-range case. That would cut a stored 20 down to the shortest preview, which is a harsh answer to a value that is within the accepted range. Rounding up keeps at least the span that was stored, and for 9 it keeps the entry that the box selects today.

Selecting an entry is only half of it; the setting has to follow. The index is set before mbLoaded becomes true, and the selection handler is meant to stay quiet during that phase, so it will not save anything. The load path therefore reads the period of the entry it has just selected and stores it if it differs from mVorZeitraum. This happens before mbLoaded is set and zeigeDaten runs, so the first fill already works with the corrected period.

Take a stored "9", assuming the entries carry 1 to 6, 12, 18 and 24 as the present index mapping suggests. Today the result is index 6 with the setting still "9". With the search, 12 is the smallest period not below 9, so the index is again 6, but the setting becomes "12". For a stored "0", today's result is index -1 with "0" left in place; the new result is index 0 and a setting of "1".

A stored "20" is the case where the visible selection changes: index 6 today, index 8 with the setting raised to "24" afterwards. A stored "3" gives index 2 both before and after, and because the period already matches, nothing is written. A stored "30" is still caught by the range check and becomes 1 before the search starts. The values the box itself can store should therefore behave just as they do now.

Saving goes through one small method, SpeichereZeitraum, which sets the field and the setting together. Today the selection handler assigns mVorZeitraum first and checks the range afterwards, so a rejected number would remain in the field without reaching the setting. With a local value checked first, the field only takes what is also stored. The accepted range of 0 to 24 stays as it is, and so does the plain number format of the setting.

Reading all entries at load has one side effect I want to avoid. Substring(0, 2) throws on a text with fewer than two characters. Today that could only hit someone choosing such an entry, but a search over every entry would run into it while the page opens. LeseZeitraum therefore shortens the text only if it has more than two characters. For longer texts it hands StringToInt the same two characters as before.

One remaining case is a stored period longer than every entry. The search then returns -1, the box stays empty and nothing is written. Because values above 24 are already reset and the present mapping has its own position for 24, this should not occur, but the entry texts in the markup still have to be checked for that. They also need to begin with their number, which the selection handler already assumes. The main window creates this page with a parameterless constructor, and that stays untouched, as do the static methods other pages call.

A test should pin down the pair of selected entry and stored setting, not just the index. The useful inputs are 0, 9, 13, 20 and 30 as the repaired or reset cases, and 1, 6, 12, 18 and 24 as the ones that must pass through without being rewritten. Opening the page a second time after a correction should find an exact match and leave the setting alone. I would also choose an entry by hand afterwards, to confirm that the setting follows and the grid is refilled.

@@ -1,6 +1,8 @@
 /*
  * Shows a preview of upcoming transactions for the active account in the grid grdUmsVor. The
- * preview period is chosen in cboZeitraum and kept in the setting UmsVorZeitraum. zeigeDaten
+ * preview period is chosen in cboZeitraum and kept in the setting UmsVorZeitraum. On load, a
+ * stored period without an entry of its own is replaced by the next longer one on offer, so that
+ * the combo box and the setting name the same period. zeigeDaten
  * refills the grid through clsUmsVorschau and updates the income, expense and balance labels, but
  * only after Loaded has set mbLoaded. Each grid row carries a UmsVorData item whose Typ (Bestand,
  * Auftrag, Sent, MT942) decides which table or editor the edit, delete, category, note, next-date
@@ -26,8 +28,9 @@
     public partial class pageUmsatzvorschau : MibelixPageBase
     {
         /// <summary>
-        /// Preview period read from the setting UmsVorZeitraum; on load, a value outside 0 to 24 is
-        /// reset to 1.
+        /// Preview period, kept equal to the setting UmsVorZeitraum. On load, a value outside 0 to
+        /// 24 is reset to 1, and a value that no entry of cboZeitraum carries is raised to the next
+        /// longer entry.
         /// </summary>
         private int mVorZeitraum;
         /// <summary>
@@ -57,30 +60,51 @@
             // rewritten to match.
             if (mVorZeitraum < 0 | mVorZeitraum > 24)
             {
-                mVorZeitraum = 1;
-                BralaLia.Setting.UmsVorZeitraum = "1";
-            }
-            // Maps the period to a combo index: 1 to 6 give indexes 0 to 5, 18 gives 7, 24 gives
-            // 8, and any other value, e.g. 12, selects index 6.
-            if (mVorZeitraum < 7)
-            {
-                cboZeitraum.SelectedIndex = mVorZeitraum - 1;
-            }
-            else if (mVorZeitraum == 18)
-            {
-                cboZeitraum.SelectedIndex = 7;
-            }
-            else if (mVorZeitraum == 24)
-            {
-                cboZeitraum.SelectedIndex = 8;
-            }
-            else
-            {
-                cboZeitraum.SelectedIndex = 6;
+                SpeichereZeitraum(1);
+            }
+            // Selects the entry that carries the stored period, or the next longer one when there
+            // is no such entry.
+            cboZeitraum.SelectedIndex = SucheZeitraumIndex(mVorZeitraum);
+            // cboZeitraum_SelectionChanged ignores this change, so a stored period that differs
+            // from the selected entry is corrected here, before the grid is filled.
+            ComboBoxItem Item = cboZeitraum.SelectedItem as ComboBoxItem;
+            if (Item != null)
+            {
+                int Zeitraum = LeseZeitraum(Item);
+                if (Zeitraum != mVorZeitraum)
+                {
+                    SpeichereZeitraum(Zeitraum);
+                }
             }
             // Set before zeigeDaten, which returns at once while this flag is false.
             mbLoaded = true;
             zeigeDaten();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in cboZeitraum with the smallest period that is not
+        /// shorter than Zeitraum, so an exact match always wins. Returns -1 only when every entry
+        /// is shorter.
+        /// </summary>
+        private int SucheZeitraumIndex(int Zeitraum)
+        {
+            int Index = -1;
+            int Bester = 0;
+
+            for (int I = 0; I < cboZeitraum.Items.Count; I++)
+            {
+                ComboBoxItem Item = cboZeitraum.Items[I] as ComboBoxItem;
+                if (Item != null)
+                {
+                    int Kandidat = LeseZeitraum(Item);
+                    if (Kandidat >= Zeitraum && (Index < 0 || Kandidat < Bester))
+                    {
+                        Index = I;
+                        Bester = Kandidat;
+                    }
+                }
+            }
+            return Index;
         }
 
         public override void Aktualisiere()
@@ -130,17 +154,38 @@
                 ComboBoxItem Item = cboZeitraum.SelectedItem as ComboBoxItem;
                 if (Item != null)
                 {
-                    // Reads the number from the first two characters of the item text, so a text
-                    // starting with "12" gives 12. The value is saved and the grid refilled only
-                    // when it lies in 0 to 24.
-                    mVorZeitraum = MibelixProcs.StringToInt(Item.Content.ToString().Substring(0, 2));
-                    if (mVorZeitraum >= 0 & mVorZeitraum <= 24)
-                    {
-                        BralaLia.Setting.UmsVorZeitraum = mVorZeitraum.ToString();
+                    // The value is saved and the grid refilled only when it lies in 0 to 24.
+                    int Zeitraum = LeseZeitraum(Item);
+                    if (Zeitraum >= 0 & Zeitraum <= 24)
+                    {
+                        SpeichereZeitraum(Zeitraum);
                         zeigeDaten();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the period from the first two characters of the entry's text, so a text starting
+        /// with "12" gives 12. A shorter text is read as a whole.
+        /// </summary>
+        private static int LeseZeitraum(ComboBoxItem Item)
+        {
+            string Text = Item.Content.ToString();
+            if (Text.Length > 2)
+            {
+                Text = Text.Substring(0, 2);
+            }
+            return MibelixProcs.StringToInt(Text);
+        }
+
+        /// <summary>
+        /// Sets the field and the setting together, so that they never hold different periods.
+        /// </summary>
+        private void SpeichereZeitraum(int Zeitraum)
+        {
+            mVorZeitraum = Zeitraum;
+            BralaLia.Setting.UmsVorZeitraum = Zeitraum.ToString();
         }
 
         private void zeigeDaten()
